The "incluída" marker on each photo location only says that the location already has a photo. It does not say how many. An inspector adding manual photos can't tell whether a location holds one photo or several, so they have to leave the page to check. Hovering over the marker should show how many photos that location already has, counted the same way the page numbers new photos.

Today the item-bound handler makes the `incluida` marker visible in one of two ways. For regular services, `LocalizacaoComFotoCadastrada` must contain the button's `CommandArgument` upper-cased. For OUTROS, it must contain the button's `Text`. The marker is a bare yes/no. The page already has a way to get the registered photos, `ObterFotoViewListInfo`, with `LocalizacaoCodigo`, `NumeroFoto` and `ImagemNome` on each entry. So the count is available without a new call to the controller, and only the presentation is missing.

I want the count to agree with how `CriarFoto` identifies a location's photos. A count that disagrees with the number the next photo receives would confuse more than it helps. For regular services `CriarFoto` matches on `LocalizacaoCodigo`. For OUTROS it matches image names containing the location name, with "Extra" searched as "'Extra'". The new counting helper mirrors both rules. On the code path it compares case-insensitively, because the marker itself is driven by the upper-cased `CommandArgument`. I do not reuse `LocalizacaoComFotoCadastrada` for the count, because it is probably a set of keys rather than a list of photos, and its exact contents still have to be checked.

`ObterFotoViewListInfo` would otherwise run once per repeater item whose marker is visible. So I keep the list in a page field, load it lazily on first use, and reuse it for the rest of the request. The page object is rebuilt every request, so the list can't go stale across postbacks. If the out value comes back null, the helper returns 0 and no tooltip is set. The count is shown only when the marker is visible and the count is above zero, so the page stays as it is in every other case. The text goes into the marker's `title` attribute rather than its inner text, so the markup's existing label is left intact.

Some photos are counted under another location. When `VerificaLimiteFotoLocalizacao` refuses a coded location, `CriarFoto` stores the photo under "FEX" with " EXTRA" in its name. Such photos count toward FEX, not toward the original code, which matches how `CriarFoto` sequences them. On the OUTROS path, image-name containment can over-count when one location name is part of another, for example "Porta" inside "Porta Traseira". That is the same over-count `CriarFoto` already applies, so the tooltip stays consistent with the number it will assign.

Take a regular service with location "Painel", code "PNL", and photos PNL 1 and PNL 2. The marker is visible today with no further detail. Under the new lines its title reads "2 foto(s) cadastrada(s)". For an OUTROS service where two image names contain "Porta", the title also reads "2 foto(s) cadastrada(s)", and clicking still produces "EXTRA - 'Porta' - 3". A test should pin down both counts. It should also check that no title appears when the marker is hidden, and that code matching ignores case.

@@ -26,6 +26,8 @@
     public partial class AdicionarFotoManualSivppForm : System.Web.UI.Page
     {
         private FotoManualSivppGridController _controller;
+        // Registered photos, loaded once per request when the repeater items are bound.
+        private SIVPP.Library.Fotos.FotoViewListInfo _fotoViewListInfo;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -192,6 +194,38 @@
                     incluidaHtmlGeneric.Visible = true;
                 }
             }
+
+            // The marker's tooltip shows how many photos the location already has.
+            if (incluidaHtmlGeneric.Visible)
+            {
+                var quantidadeFotos = ContarFotosCadastradas(criarFotoButton.Text, criarFotoButton.CommandArgument);
+                if (quantidadeFotos > 0)
+                {
+                    incluidaHtmlGeneric.Attributes["title"] = string.Format("{0} foto(s) cadastrada(s)", quantidadeFotos);
+                }
+            }
+        }
+
+        // Counts the registered photos of a location the way CriarFoto identifies them: by code
+        // for regular services and by image name for OUTROS.
+        private int ContarFotosCadastradas(string localizacaoNome, string localizacaoCodigo)
+        {
+            if (_fotoViewListInfo == null)
+            {
+                _controller.ObterFotoViewListInfo(out _fotoViewListInfo);
+            }
+            if (_fotoViewListInfo == null)
+            {
+                return 0;
+            }
+
+            if (_controller.TipoServico != "OUTROS")
+            {
+                return _fotoViewListInfo.Count(x => String.Equals(x.LocalizacaoCodigo, localizacaoCodigo, StringComparison.OrdinalIgnoreCase));
+            }
+
+            var localizacaoImagemNome = localizacaoNome == "Extra" ? "'Extra'" : localizacaoNome;
+            return _fotoViewListInfo.Count(x => x.ImagemNome != null && x.ImagemNome.Contains(localizacaoImagemNome));
         }
     }
 }
